Painting code that moves, rotates or scales a canvas has no dependable way back to the transform it started from. M_Reset_transform also throws away whatever the calling code had set up, and M_Offset_neg only cancels an offset when nothing was applied in between. Nested drawing routines therefore disturb each other.

Let callers bracket their work with M_Save_transform and M_Restore_transform. Pairs must nest, and restoring must work even after rotations, scales, a reset or a units change in between. A restore without a matching save does nothing. Existing transform calls keep their present effect.

The transform methods on this class are one-way. M_Offset, M_Rotate and M_Scale each hand their numbers to C_AL4_drawing and keep nothing, and M_Reset_transform does the same with a reset. Once a call is made, the canvas itself has no idea which transform is in force, so it cannot offer to put an earlier one back.

That leaves a drawing routine two bad choices. It can reset, which also wipes the transform its caller established, or it can undo its own calls by hand. M_Offset_neg exists for the second case, and its comment says it undoes M_Offset_pt of the same point. That only holds when nothing else is applied between the two: an offset of (10, 0), a rotation of 90 and an offset of (-10, 0) do not cancel, because the second offset acts in a different orientation from the first.

Take an outer routine that calls M_Offset(100, 50) and then a helper that calls M_Rotate(30) and M_Offset(10, 0). Today, a helper that finishes with M_Reset_transform loses the (100, 50), and one that finishes with M_Offset_neg of (10, 0) leaves the rotation of 30 behind. With a save before the helper's first call and a restore after its last, the canvas resets and applies only the offset of (100, 50), which is exactly what the outer routine expects.

The most obvious route would be asking the drawing layer for its current matrix and setting it again later. The transform calls made here are limited to reset, offset, rotate and scale, so I would have to rely on an entry point I have no grounds to assume. What the canvas can do with the calls it already makes is remember the steps it has applied since the last reset and play them again.

The other candidate is undoing steps by their inverses, in reverse order. It looks cheaper, but it cannot undo a reset made inside the saved section, since whatever preceded the reset is gone by then. It also breaks on a scale factor of zero and adds rounding with every undo. Replaying from a clean reset avoids all three, so I choose that.

I keep the steps as an immutable chain, each pointing to the one before it. Saving is then only pushing the current end of the chain on a stack, with no copying. A later step builds a new end and never alters a saved one, and M_Reset_transform can simply let go of the current end while the saves stay intact. This is why a restore after an inner reset still brings the outer transform back.

A plain history has a cost I want to contain: a long-lived canvas that moves out and back for every item would grow it without limit. So a step of the same kind as the last one, in the same units, is folded into it, and a step that comes out neutral is dropped. M_Offset_pt with the point (10, 20) gives one step of (10, 20); M_Offset_neg of the same point brings the sum to (0, 0), and the chain is back where it was. Offsets and angles add, while scale factors multiply and are neutral at 1.

The folding is not perfect. Decimal offsets may leave a tiny remainder instead of an exact zero, and sequences that never cancel keep their steps until the next reset. Both are harmless for the picture, because the replayed values match what was asked for up to rounding, and the growth is limited to canvases that never reset.

Units need care. The canvas carries F_Units, and the drawing layer probably reads it when it converts an offset. If a caller saves in one unit and restores in another, replaying the bare numbers could land somewhere else. I therefore store the units with each step, set them while that step is replayed, and put the caller's units back in a finally block, the same save-and-restore pattern the file already uses for canvas settings. Folding across different units is refused for the same reason.

Recording happens after the drawing call returns. If the call throws, the step was not applied and must not be in the history. The replay uses the same path, so should it fail halfway, the chain still describes the steps that actually went through, and the units are still restored.

Overrides are the next question. The none canvas overrides M_Reset_transform, M_Offset, M_Rotate and M_Scale with empty bodies, so it never records a step. A restore that finds neither a saved nor a current step returns before touching the drawing layer, which keeps the none canvas inert without special treatment. On other canvases the replay does not go back through the virtual methods: the recorded numbers are what an override already passed on, and sending them through it again could apply its adjustment twice.

A restore with nothing saved returns quietly. I considered throwing, but restores will usually sit in finally blocks, where an exception would hide the one that matters, and the drawing methods here tend to skip a call that has nothing to do. The methods object belongs to one canvas, so its state can live there; CONSTRUCT starts it empty because a new handle is being created, and DESTRUCT drops it together with the other references.

Two assumptions about the drawing layer still have to be checked. One is that its reset returns the canvas to the state a new handle has, since a replay starts from there. The other is that nothing else moves the canvas by calling the transform functions directly, because such a step would not be remembered and a restore would lose it.

A test should pin down the nested case with the (100, 50) offset, a reset between save and restore, and a change of F_Units between the two with the caller's units intact afterwards. It should also cover two saves restored in turn, a restore with no save, which must leave the current transform alone, and a save and restore on the none canvas. The direct effect of M_Offset, M_Rotate, M_Scale and M_Reset_transform stays as it is, since each still makes the same drawing call with the same arguments.

@@ -6,8 +6,11 @@
  * M_Rect_id change canvas or font settings for a while: they save each value first and restore it
  * in nested finally blocks, so the settings come back even if painting throws. Temporary rect and
  * point structures are created at the start and discarded in finally.
+ * The transform calls are also remembered, so M_Save_transform and M_Restore_transform can bring
+ * back an earlier transform by a reset and a replay.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace EvviTor
@@ -36,6 +39,42 @@
    /// Leaves This_obj unset, so THIS yields the none canvas until an instance is assigned.
    /// </summary>
    public Methods_C_Canvas() {}
+
+   private enum Transform_kind
+     {
+     Offset,
+     Rotate,
+     Scale
+     }
+
+   /// <summary>
+   /// One applied transform step, linked to the step before it. Steps never change once created, so
+   /// a saved transform is just a reference to its last step.
+   /// </summary>
+   private sealed class Transform_step
+     {
+     public readonly Transform_step Previous;
+     public readonly Transform_kind Kind;
+     // The canvas units in force when the step was applied. A replay uses the same units.
+     public readonly byte Units;
+     // A rotation keeps its angle in X and leaves Y at 0.0.
+     public readonly double X;
+     public readonly double Y;
+
+     public Transform_step(Transform_step X_Previous,Transform_kind X_Kind,byte X_Units,double X_X,double X_Y)
+        {
+         Previous = X_Previous;
+         Kind = X_Kind;
+         Units = X_Units;
+         X = X_X;
+         Y = X_Y;
+        }
+     }
+
+   // The last step applied since the transform was reset, or null when there is none.
+   private Transform_step F_Last_step;
+   // One entry for each open M_Save_transform. A null entry stands for the reset transform.
+   private readonly Stack<Transform_step> F_Saved_steps = new Stack<Transform_step>();
  
    /// <summary>
    /// A none font is ignored and the current font stays. Any other font replaces the field through
@@ -78,6 +117,9 @@
    public override void CONSTRUCT()
    {
     base.CONSTRUCT();
+    // The handle created below starts without any transform.
+    F_Last_step = null;
+    F_Saved_steps.Clear();
     ((C_Canvas) (THIS.hard_link.Obj.write)).F_Foreground = 4278190080L;
     ((C_Canvas) (THIS.hard_link.Obj.write)).F_Background = 4294967295L;
     ((C_Canvas) (THIS.hard_link.Obj.write)).F_Pen_width = 1.0;
@@ -99,7 +141,7 @@
 
    /// <summary>
    /// The handle is destroyed inside try. If that call throws, the finally block still clears the
-   /// links, discards the clip, releases the font and runs base.DESTRUCT.
+   /// links, discards the clip, releases the font, forgets the transforms and runs base.DESTRUCT.
    /// </summary>
    public override void DESTRUCT()
    {
@@ -115,6 +157,8 @@
      AL4_object.Object_assign_weak(ref THIS.F_Control_,C_Control.NoneObj_C_Control);
      THIS.F_Clip.Discard_struct();
      AL4_object.Object_assign_hard(ref THIS.F_Font,C_Font.NoneObj_C_Font);
+     F_Last_step = null;
+     F_Saved_steps.Clear();
      base.DESTRUCT();
     }
    }
@@ -387,14 +431,15 @@
    
    public virtual void M_Reset_transform()
    {
-    // Transform calls go straight to the drawing layer. M_Offset_pt and M_Offset_neg reach it
-    // through M_Offset.
+    // Only the current steps are forgotten. Saved transforms stay saved, so a reset between
+    // M_Save_transform and M_Restore_transform is undone by the restore.
     C_AL4_drawing.M_Canvas_transform_reset(THIS.hard_link);
+    F_Last_step = null;
    }
    
    public virtual void M_Offset(double X_Dx,double X_Dy)
    {
-    C_AL4_drawing.M_Canvas_transform_offset(THIS.hard_link,X_Dx,X_Dy);
+    Apply_step(Transform_kind.Offset,X_Dx,X_Dy);
    }
    
    public virtual void M_Offset_pt(Ref_obj X_P)
@@ -405,20 +450,139 @@
    
    public virtual void M_Offset_neg(Ref_obj X_P)
    {
-    // Both components are negated, so this undoes M_Offset_pt of the same point.
+    // Both components are negated, so this undoes M_Offset_pt of the same point, provided nothing
+    // was applied in between. After a rotation or a scale, use M_Restore_transform instead.
     THIS.Do.M_Offset( - ((C_Geometry.St_point) (X_P.Obj)).f_X, - ((C_Geometry.St_point) (X_P.Obj)).f_Y);
    }
    
    public virtual void M_Rotate(double X_Angle)
    {
-    C_AL4_drawing.M_Canvas_transform_rotate(THIS.hard_link,X_Angle);
+    Apply_step(Transform_kind.Rotate,X_Angle,0.0);
    }
    
    public virtual void M_Scale(double X_X_scale,double X_Y_scale)
    {
-    C_AL4_drawing.M_Canvas_transform_scale(THIS.hard_link,X_X_scale,X_Y_scale);
-   }
-   
+    Apply_step(Transform_kind.Scale,X_X_scale,X_Y_scale);
+   }
+   
+   /// <summary>
+   /// Remembers the current transform until the matching M_Restore_transform. Pairs can be nested.
+   /// The transform itself is not changed.
+   /// </summary>
+   public virtual void M_Save_transform()
+   {
+    F_Saved_steps.Push(F_Last_step);
+   }
+
+   /// <summary>
+   /// Brings back the transform of the latest M_Save_transform that is still open, whatever was
+   /// applied or reset since. Without an open save the call is skipped.
+   /// </summary>
+   public virtual void M_Restore_transform()
+   {
+    if ( F_Saved_steps.Count == 0 )
+    {
+     return ;
+    }
+    Transform_step saved = F_Saved_steps.Pop();
+    // No step then and no step now means there is nothing to put back. The none canvas never
+    // records a step, so it always leaves here.
+    if ( saved == null && F_Last_step == null )
+    {
+     return ;
+    }
+    C_AL4_drawing.M_Canvas_transform_reset(THIS.hard_link);
+    F_Last_step = null;
+    if ( saved != null )
+    {
+     Replay_steps(saved);
+    }
+   }
+
+   /// <summary>
+   /// Applies the chain that ends in X_Last again, oldest step first, each in the units it was first
+   /// applied in. The canvas units are restored in finally.
+   /// </summary>
+   private void Replay_steps(Transform_step X_Last)
+   {
+    // The chain runs from the newest step to the oldest, so the stack turns it around.
+    Stack<Transform_step> pending = new Stack<Transform_step>();
+    for ( Transform_step link = X_Last; link != null; link = link.Previous )
+    {
+     pending.Push(link);
+    }
+    byte old_units = ((C_Canvas) (THIS.hard_link.Obj)).F_Units;
+    try
+    {
+     while ( pending.Count > 0 )
+     {
+      Transform_step step = pending.Pop();
+      ((C_Canvas) (THIS.hard_link.Obj.write)).F_Units = step.Units;
+      // Not sent through M_Offset and the like: the values are those an override already passed on,
+      // and must not be adjusted twice.
+      Apply_step(step.Kind,step.X,step.Y);
+     }
+    }
+    finally
+    {
+     ((C_Canvas) (THIS.hard_link.Obj.write)).F_Units = old_units;
+    }
+   }
+
+   /// <summary>
+   /// Passes one step to the drawing layer and records it afterwards, so a step that throws is not
+   /// remembered.
+   /// </summary>
+   private void Apply_step(Transform_kind X_Kind,double X_X,double X_Y)
+   {
+    switch ( X_Kind )
+    {
+     case Transform_kind.Offset:
+      C_AL4_drawing.M_Canvas_transform_offset(THIS.hard_link,X_X,X_Y);
+      break;
+     case Transform_kind.Rotate:
+      C_AL4_drawing.M_Canvas_transform_rotate(THIS.hard_link,X_X);
+      break;
+     case Transform_kind.Scale:
+      C_AL4_drawing.M_Canvas_transform_scale(THIS.hard_link,X_X,X_Y);
+      break;
+    }
+    Record_step(X_Kind,X_X,X_Y);
+   }
+
+   /// <summary>
+   /// Folds the step into the last one when kind and units agree, and drops it when the result has
+   /// no effect. Moving out and back again therefore leaves no steps behind.
+   /// </summary>
+   private void Record_step(Transform_kind X_Kind,double X_X,double X_Y)
+   {
+    byte units = ((C_Canvas) (THIS.hard_link.Obj)).F_Units;
+    Transform_step previous = F_Last_step;
+    if ( previous != null && previous.Kind == X_Kind && previous.Units == units )
+    {
+     if ( X_Kind == Transform_kind.Scale )
+     {
+      X_X *= previous.X;
+      X_Y *= previous.Y;
+     }
+     else
+     {
+      X_X += previous.X;
+      X_Y += previous.Y;
+     }
+     // The folded step takes the place of the last one. That one stays intact for any save that
+     // refers to it.
+     previous = previous.Previous;
+    }
+    double neutral = X_Kind == Transform_kind.Scale ? 1.0 : 0.0;
+    if ( X_X == neutral && X_Y == neutral )
+    {
+     F_Last_step = previous;
+     return ;
+    }
+    F_Last_step = new Transform_step(previous,X_Kind,units,X_X,X_Y);
+   }
+
    public virtual void M_End_paint()
    {
     C_AL4_drawing.M_End_paint_of_canvas(THIS.hard_link);
